When a shapefile document shows every shape in its map, selecting rows in the grid does nothing to the map. A user who finds an interesting record in the table cannot see where it lies among its neighbours. The only way to locate it is to leave the full view, which hides everything else. The document should offer an option, called HighlightSelectedShapes, that makes the selected records stand out while all shapes stay visible, and that follows the selection as it changes. It should be off by default, and the map must look as it does today while it is off.

The map has two modes, and the grid selection only counts in one of them. In GetGeoObjects a shape is taken when ShowAllShapesInMap is on or when some selected row holds its index in the last column. Once the flag is on, the first operand settles the question and the selection is never read. The handler _dataModel_SelectionChanged agrees with that: it calls ReloadMap only when ShowAllShapesInMap is off. So the full map carries no trace of which rows are selected, and nothing would refresh it if it did.

I want a second flag, HighlightSelectedShapes, that adds emphasis on top of the full map. The obvious alternative is to always highlight in that mode without an option. I decide against it because each selection change would then rebuild the map, which today costs nothing in the full view. On a large file that is noticeable work, and a rebuild may also disturb the position the user has panned to; that last point still has to be checked in the map view. An option that starts off leaves the choice to the user.

Both the handler and the shape loop need the same answer to one question: does the selection matter for the current map? It does when only selected shapes are shown, or when highlighting is on. I put that into a small private property, MapDependsOnSelection, so the two places cannot drift apart. If the handler tested one thing and the loop another, the map could show a stale highlight or be rebuilt for nothing.

The loop now has to know about a shape both whether to include it and whether to emphasise it. Today the test scans the selected rows with Any for each shape, so 1000 shapes with 200 selected rows can mean up to 200,000 cell reads. Instead of scanning twice, I collect the indices into a HashSet<int> once per rebuild and ask it per shape. The cells are read as before, from the last column and with the same cast to int, so the same rows pick the same shapes. When the selection does not matter, the set stays empty and the rows are not touched, as is the case now in the full view.

The emphasis itself has to live with a rule that is already there: every part after the first one of a shape gets a red background. If I coloured only the first part, a selected country made of many islands would look almost the same as an unselected one. If I gave all parts one colour, the distinction between first and later parts would vanish. So the first part of a highlighted shape becomes yellow and the later ones orange. I apply this after the vertex loop, where it replaces the red, and I adjust the comment beside the red assignment, which would otherwise claim too much.

A background colour may mean little for a line, so polylines also get a width of 6 when highlighted. That only reads as emphasis if it is more than the normal line width, which is worth a glance when choosing the number. Points receive just the background. The colours are plain names in the same form as the existing "Red", so the map probably accepts them in the same way.

Take a polygon file with three shapes where shape 1 has two parts, ShowAllShapesInMap is on and the row with index 1 is selected. At present all three shapes are in the list, the second part of shape 1 is "Red", and selecting the row triggers no rebuild. With highlighting on, the selection triggers a rebuild, the set holds 1, and the two parts of shape 1 come out as "Yellow" and "Orange", while shapes 0 and 2 are as before. With highlighting off, the set is empty and the result is the present one.

The other mode must not change. With ShowAllShapesInMap off and the rows for shapes 0 and 3 selected, the present condition accepts exactly those two, and the new one does as well. I tie the highlight to ShowAllShapesInMap, so these shapes are not coloured even if the new flag is on; when everything on the map is selected, marking it all says nothing. For the same reason, setting the new flag rebuilds the map only in the full view, though it always announces its own change.

The main window creates this document from a file name alone, so nothing there has to change and every document starts with highlighting off. The property raises a notification, so the view can bind a check box to it; that control belongs to the view and has to be added there. An empty selection with highlighting on simply gives the plain full map.

Tests should pin down the four combinations of the two flags with one selected row: which shapes appear, and which backgrounds they carry. A shape with two parts is needed to catch the orange and red cases, and a polyline file to catch the width. One more check should count map notifications: a selection change in the full view raises one for MapModel with highlighting on and none with it off.

@@ -2,9 +2,10 @@
  * Presents a shapefile as a document with a data grid and a map. The constructor starts LoadFile,
  * which opens the file on a worker thread with the WGS 1984 coordinate system, then builds the
  * grid over that model and the map from its shapes, and announces both. The map shows every shape
- * when ShowAllShapesInMap is on. Otherwise it shows only the shapes whose index appears in the
- * last column of the selected grid rows, and it is rebuilt when that flag or the selection
- * changes. Two commands hand the file path to the database import and related-data-sync tools.
+ * when ShowAllShapesInMap is on, and HighlightSelectedShapes then marks the selected ones.
+ * Otherwise it shows only the shapes whose index appears in the last column of the selected grid
+ * rows. It is rebuilt when a flag or the selection changes what it shows. Two commands hand the
+ * file path to the database import and related-data-sync tools.
  */
 using TeldaVan.Core.ContentModels;
 using TeldaVan.Core.GridView;
@@ -129,9 +130,9 @@
 
         void _dataModel_SelectionChanged(object sender, EventArgs e)
         {
-            // When all shapes are shown, the selection has no effect on the map, so no rebuild is
-            // needed.
-            if (!ShowAllShapesInMap)
+            // When all shapes are shown without highlighting, the selection has no effect on the
+            // map, so no rebuild is needed.
+            if (MapDependsOnSelection)
                 ReloadMap();
         }
 
@@ -156,13 +157,17 @@
             if(shape.Header.ShapeType == ShapeType.PolyLine)
                 geoType = GeoObjectType.Linestring;
 
+            // The selection is read once per rebuild, and only when it affects the map.
+            var selectedShapes = MapDependsOnSelection
+                ? GetSelectedShapeIndices()
+                : new HashSet<int>();
+
             for (var shapeIndex = 0; shapeIndex < shape.ShapeIndices.Count; ++shapeIndex)
             {
-                // The last grid column of a row is read as its shape index; selecting rows whose
-                // last cells hold 0 and 3 maps only shapes 0 and 3.
-                if (ShowAllShapesInMap || 
-                    _dataModel.SelectedRows.Any(x =>
-                            shapeIndex == (int)x.Cells[_dataModel.Structure.ColumnCount - 1].Value))
+                var selected = selectedShapes.Contains(shapeIndex);
+                // A map of selected shapes only needs no highlight, all of its shapes are selected.
+                var highlight = ShowAllShapesInMap && selected;
+                if (ShowAllShapesInMap || selected)
                 {
                     var shapeRng = shape.ShapeIndices[shapeIndex];
                     var i = 0;
@@ -186,9 +191,16 @@
                             var lon = shape.Vertex[(partRng.StartIndex + j) * 2 + 1];
 
                             obj.Points.Add(new GeoPoint(lon, lat));
-                            // Every part after the first one of a shape gets a red background.
+                            // Every part after the first one of a shape gets a red background,
+                            // unless the highlight below replaces it.
                             if (i > 0)
                                 obj.Background = "Red";
+                        }
+                        if (highlight)
+                        {
+                            obj.Background = i > 0 ? HighlightPartBackground : HighlightBackground;
+                            if (geoType == GeoObjectType.Linestring)
+                                obj.LineWidth = HighlightLineWidth;
                         }
                         ++i;
                         info.Add(obj);
@@ -202,6 +214,39 @@
 
         static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Later parts of a highlighted shape get their own color, so they stay distinguishable
+        // from its first part.
+        const string HighlightBackground = "Yellow";
+        const string HighlightPartBackground = "Orange";
+        const int HighlightLineWidth = 6;
+
+        bool _highlightSelectedShapes;
+        /// <summary>
+        /// Marks the shapes of the selected grid rows while ShowAllShapesInMap is on. Otherwise
+        /// the flag has no effect on the map.
+        /// </summary>
+        public bool HighlightSelectedShapes
+        {
+            get { return _highlightSelectedShapes; }
+            set
+            {
+                _highlightSelectedShapes = value;
+                NotifyChanged(nameof(HighlightSelectedShapes));
+                if (ShowAllShapesInMap)
+                    ReloadMap();
+            }
+        }
+
+        bool MapDependsOnSelection => !ShowAllShapesInMap || HighlightSelectedShapes;
+
+        HashSet<int> GetSelectedShapeIndices()
+        {
+            // The last grid column of a row is read as its shape index; selecting rows whose last
+            // cells hold 0 and 3 gives shapes 0 and 3.
+            return new HashSet<int>(_dataModel.SelectedRows.Select(x =>
+                (int)x.Cells[_dataModel.Structure.ColumnCount - 1].Value));
+        }
+
         bool _showAllShapesInMap;
         /// <summary>
         /// Setting the flag rebuilds the map immediately.
